When the applied moment is set to zero, the serviceability check keeps showing the steel stress, crack width, crack spacing and strain from the previous moment. With no moment these should read zero, and inertia, neutral axis and first-cracking moment should follow the current section, so nobody relies on outdated figures.

In recalc all the results are computed and stored inside the M != 0 test, and there is no branch for the other case. With M equal to zero the method skips straight to its return and reports true, and the comment above the test admits that earlier results stay in the store. The caller is told that the calculation succeeded while values such as sm and epsm still belong to a load that is no longer there.

The results fall into two groups. Steel stress, crack width, crack spacing and mean strain exist only because of the moment, so zero is the right answer for them. Inertia, neutral axis and first-cracking moment come from calls that take no moment, so they still mean something without load and should follow a changed section. Clearing everything would throw away valid information, and clearing only the first group would leave old geometry on display. I therefore give the zero case its own branch that handles both. Dropping the outer test altogether would send a zero moment through the stress and crack calls, and I do not know that calcWk copes with zero steel stress.

The zeros are stored first, so a failing section call cannot keep the old crack figures alive. The three section values are all computed before any of them is stored, so a failure there leaves that group as it was. Such a failure falls into the outer empty catch and the method still returns true without a message, as it does today for a zero moment. I keep it that way because a component whose moment has not been entered yet should probably not raise a dialog. The comment on that catch and the summary on M need to say what now happens.

Suppose a run with M = 50 stores an epsm of 0.0008, and M is then set to 0. Today epsm still reads 0.0008; afterwards it reads 0. If calcM1f returns 300000 for the current section, M1f becomes 30 even with M at 0, where today it keeps whatever was there. A test should run a non-zero moment, change the height, set M to zero, and check the four zeros and the three refreshed values. It should also compare M1f with the loaded case for the same section, since I still have to check that calcM1f does not depend on an earlier stress call.

@@ -101,8 +101,8 @@
 
             try
             {
-                // With M equal to zero nothing is computed and the method returns true, leaving
-                // earlier results in the store.
+                // With M equal to zero only the results that do not depend on the moment are
+                // computed; the others are stored as zero in the else branch.
                 if (M != 0)
                 {                
                     // es is fctm divided by 1.2, e.g. fctm 3.0 gives 2.5; the same value goes to
@@ -145,10 +145,26 @@
                     setVar("epsm", epsm);
 
                 }
+                else
+                {
+                    // No moment: no stress in the bars and no cracks.
+                    setVar("Wk", 0.0);
+                    setVar("sigmaft", 0.0);
+                    setVar("sm", 0.0);
+                    setVar("epsm", 0.0);
+
+                    // These depend on the section only; same scaling as above.
+                    Ict = a.getIct();
+                    xct = a.getXct();
+                    M1f = a.calcM1f(fctm / 1.2);
+                    setVar("Ict", Ict / Math.Pow(100, 4));
+                    setVar("xct", xct / 100);
+                    setVar("M1f", M1f / 10000);
+                }
             }
             catch { }
-            // The outer empty catch swallows errors from the setVar calls, so the method still
-            // returns true after such a failure.
+            // The outer empty catch swallows errors from the setVar calls and from the section
+            // calls made with M equal to zero, so the method still returns true after such a failure.
             return true;
         }
 
@@ -182,7 +198,7 @@
         }
 
         /// <summary>
-        /// Input moment; recalc scales it by 100*100 and skips the calculation when it is zero.
+        /// Input moment; recalc scales it by 100*100. When it is zero the stress and crack results are zero.
         /// </summary>
         [Category("F) Sollecitazioni")]
         [Description("Momento applicato")]
